A unit carries a deleted mark that the full list reports, but this class offers no way to set or clear it. The only way to retire a unit is to destroy its row for good. Let callers mark a unit as deleted while keeping its row, undo that later, and list only the units still in use. Both operations should refresh the change time and fail for an unknown ID. Looking up a single unit should report the current name, deleted state and change time, as the list does. The full list and permanent deletion must keep behaving as now.

The data model already knows about units that are deleted but still present. AddNewUnit writes bDeleted as 0 on a fresh tblUnit row, and ListUnits turns a stored 1 into true on the client object. What is missing is anything in between: AddNewUnit only ever writes the 0, and the only deletion that works on the row is DeleteUnitPermanently, which removes it and saves. So the list can report a state that these methods give no means of reaching.

That matters because a unit is probably referred to by other records. Destroying the row either fails on a constraint or leaves those records without a unit name, depending on how the database is set up, which I would still have to check. Marking the row keeps the name available for old records and lets new work ignore the unit.

GetUnit has a related gap. It copies only lUnitID and sUnit from the row it finds, so the deleted state and change time never reach the caller. Take a row with ID 5, name "mg", bDeleted 1 and a dtChanged of 2 March. Today GetUnit(5) gives ID 5 and "mg", with bDeleted and dtChanged left at whatever a new client Unit starts with. ListUnits gives true and 2 March for the same row. Once units can be marked, that disagreement becomes misleading, so the single lookup has to report both values.

There is a quieter problem in the same lookup. The context lives as long as the Unit instance, and GetUnit loads a whole entity through it, which the context then normally keeps tracking. UpdateUnit writes through a stored procedure, so the tracked entity does not learn of the new name. If GetUnit(5) has returned "mg" and the name is then updated to "mcg" on the same instance, a second GetUnit(5) can still answer "mg", because the context hands back the entity it already holds.

Both problems go away if GetUnit uses the same projection as ListUnits. A projection into the client type is not a tracked entity, so its values come from the database on each call. I therefore move the mapping into one private method, SelectClientUnits, which takes a tblUnit query and returns a client Unit query. GetUnit filters by ID and takes the first result, falling back to a blank Unit, so GetUnit(99) with no such row still returns a blank object and not null. Copying two more fields inside the old if block would be shorter, but it would leave the stale read in place and keep two mappings that can drift apart again.

For the list I add ListActiveUnits and leave ListUnits returning every row, marked or not. Filtering inside ListUnits would be tempting, but existing callers get deleted units from it today and may rely on showing them or resolving their names. The filter is bDeleted different from 1, which matches the mapping: only 1 means deleted. With three rows holding 0, 1 and 2, ListUnits returns all three with false, true and false, and ListActiveUnits returns the first and third. Testing for equality with 0 instead would drop the third row from the active list although the full list calls it not deleted.

MarkUnitDeleted and RestoreUnit each load the row, set bDeleted, stamp dtChanged with DateTime.Now and save. Local time is what AddNewUnit already writes, so the column stays consistent. For the row above, RestoreUnit(5) leaves it with bDeleted 0 and the current time, and it shows up in ListActiveUnits again. Marking a unit that is already marked is allowed and simply refreshes the time. I keep two separate methods because a single one with a boolean argument reads poorly at the call site.

An unknown ID must not pass silently, since the caller would believe the unit had been retired. DeleteUnitPermanently already uses First, which throws before anything is removed, so I put that lookup into FindUnitRow and let all three methods share it. The exception for permanent deletion is therefore the same as before. The values 0 and 1 get names as constants; they are int constants, so they convert to the column's type just as the literals do.

Some limits remain. These two methods do need a tracked entity, so if another process changes the same row after this instance has loaded it, the context may compare against old values when it saves. That comes with the shared context, and I do not try to solve it here. Neither method records a user, because AddNewUnit gives no sign of a column for one on tblUnit.

The class implements ILegacyUnitRepository, and the new methods are public on the class only. Code that holds the interface will not see them until the interface grows too. I leave that as a separate decision, because any other implementation would have to follow. The header comment needs to describe the new methods and to say which calls throw on a missing ID.

Tests should pin down that marking keeps the row, hides it from the active list only and updates dtChanged, and that restoring reverses it. They should also check that GetUnit agrees with ListUnits on all four fields, that it shows a new name after an update on the same instance, and that an unknown ID gives a blank unit from GetUnit but an exception from marking, restoring and permanent deletion.

@@ -2,8 +2,10 @@
  * Adds, updates, reads, lists and permanently deletes units behind ILegacyUnitRepository. Unlike
  * SampleType, it opens one context in the constructor and shares it across all methods. AddUnit
  * and UpdateUnit use one stored procedure with an in-out ID: 0 for a new unit, the existing ID for
- * an update. AddNewUnit instead inserts a tblUnit row directly through the context. A missing ID
- * yields a blank Unit from GetUnit but an exception from DeleteUnitPermanently.
+ * an update. AddNewUnit instead inserts a tblUnit row directly through the context. MarkUnitDeleted
+ * and RestoreUnit switch the deleted mark and keep the row; ListActiveUnits leaves marked units
+ * out. A missing ID yields a blank Unit from GetUnit but an exception from MarkUnitDeleted,
+ * RestoreUnit and DeleteUnitPermanently.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
   public class Unit : ILegacyUnitRepository
   {
+    // Values written to tblUnit.bDeleted.
+    const int NotDeletedMark = 0;
+    const int DeletedMark = 1;
+
     readonly ISettings _settings;
     /// <summary>
     /// Lives as long as the Unit instance and is shared by every method.
@@ -47,7 +53,7 @@
     {
       // Skips the procedure: the row is marked not deleted with 0, stamped with local time, and
       // its key is read from the entity after SaveChanges.
-      var plUnitID = new tblUnit {sUnit = sUnit, bDeleted = 0, dtChanged = DateTime.Now };
+      var plUnitID = new tblUnit {sUnit = sUnit, bDeleted = NotDeletedMark, dtChanged = DateTime.Now };
       _context.tblUnits.Add(plUnitID);
       _context.SaveChanges();
       var intValue = plUnitID.lUnitID;
@@ -56,15 +62,10 @@
 
     public ClientData.Variables.Unit GetUnit(int unitId)
     {
-      // A blank Unit, not null, comes back when no row matches.
-      var dataUnit = _context.tblUnits.Where(dataUnit1 => dataUnit1.lUnitID == unitId).FirstOrDefault();
-      var unit = new ClientData.Variables.Unit();
-      if (dataUnit != null)
-      {
-        unit.ID = dataUnit.lUnitID;
-        unit.sUnit = dataUnit.sUnit;
-      }
-      return unit;
+      // A blank Unit, not null, comes back when no row matches. The projection is not tracked by
+      // the shared context, so a name written by the stored procedure is seen on the next call.
+      var units = SelectClientUnits(_context.tblUnits.Where(dataUnit => dataUnit.lUnitID == unitId));
+      return units.FirstOrDefault() ?? new ClientData.Variables.Unit();
     }
 
     public int UpdateUnit(ClientData.Variables.Unit unit, int? updateUserId)
@@ -79,24 +80,57 @@
 
     public List<ClientData.Variables.Unit> ListUnits()
     {
+      return SelectClientUnits(_context.tblUnits).ToList();
+    }
+
+    public List<ClientData.Variables.Unit> ListActiveUnits()
+    {
+      // Same rule as the mapping below: everything but DeletedMark counts as not deleted.
+      return SelectClientUnits(_context.tblUnits.Where(u => u.bDeleted != DeletedMark)).ToList();
+    }
+
+    static IQueryable<ClientData.Variables.Unit> SelectClientUnits(IQueryable<tblUnit> dataUnits)
+    {
       // bDeleted is stored as a number, and only 1 maps to true, so 0 or any other value reads as
       // not deleted.
-      return _context.tblUnits.Select(u => new ClientData.Variables.Unit
+      return dataUnits.Select(u => new ClientData.Variables.Unit
       {
         ID = u.lUnitID,
         sUnit = u.sUnit,
-        bDeleted = u.bDeleted == 1,
+        bDeleted = u.bDeleted == DeletedMark,
         dtChanged = u.dtChanged
-      }).ToList();
+      });
     }
 
     public void DeleteUnitPermanently(int unitId)
     {
-      // First throws when no unit has this ID, before anything is removed.
-      var dataUnit = _context.tblUnits.Where(dataUnit1 => dataUnit1.lUnitID == unitId).First();
+      var dataUnit = FindUnitRow(unitId);
       _context.tblUnits.Remove(dataUnit);
       _context.SaveChanges();
     }
 
+    public void MarkUnitDeleted(int unitId)
+    {
+      // The row stays, so the unit can still be looked up and restored.
+      var dataUnit = FindUnitRow(unitId);
+      dataUnit.bDeleted = DeletedMark;
+      dataUnit.dtChanged = DateTime.Now;
+      _context.SaveChanges();
+    }
+
+    public void RestoreUnit(int unitId)
+    {
+      var dataUnit = FindUnitRow(unitId);
+      dataUnit.bDeleted = NotDeletedMark;
+      dataUnit.dtChanged = DateTime.Now;
+      _context.SaveChanges();
+    }
+
+    tblUnit FindUnitRow(int unitId)
+    {
+      // First throws when no unit has this ID, before anything is changed or removed.
+      return _context.tblUnits.Where(dataUnit => dataUnit.lUnitID == unitId).First();
+    }
+
   }
 }
